The fog mask is rebuilt from nothing on every frame. Each Update resets all 16384 pixels to 255, stamps the brush again for every revealed cell of the 16 x 16 map, stamps the mouse brush, and uploads the texture. The work grows with the revealed area, although revealed cells never change once set. When the mouse is still or outside the panel, the same bytes are pushed to the GPU every frame.

Revealed fog should be kept between frames and updated only when a new cell is revealed. A frame whose mask would look the same as the last one should not rebuild or upload anything. What the mask shows must stay the same.

Today `DrawCircles` runs from `Update` and always does the same thing. `ClearTexture` fills `_pixels` with 255. `DrawFoWMapQuick` walks all 256 map cells and calls `DrawBrush` at `x*8, y*8` for each cell that is set. The mouse brush is multiplied in if the pointer is inside the rect. Finally the whole buffer goes through `LoadRawTextureData` and `Apply`. The mouse cell is written into `m_FoWMap` only after the mouse brush is drawn, so its cell brush first shows up in the next frame.

The cause of the waste is simple. The fog map only ever gains revealed cells: the one write into `m_FoWMap` sets a value to 1. Yet every cell's brush is multiplied in again each frame. With the whole map revealed, that means 256 calls to `DrawBrush`, each looping over the 14 x 14 = 196 brush entries, on top of the 16384-byte clear. That work produces exactly the bytes the previous frame produced. The upload is also unconditional. A still mouse, or a mouse outside the panel, makes the same texture go to the GPU every frame.

The fix follows from that. I will keep a second 128 x 128 byte buffer, `_exploredPixels`, holding the fog with every revealed cell's brush already multiplied in. A cell's brush goes into it once, at the moment the cell changes from 0 to 1. Each frame that needs a new texture copies this layer into `_pixels`, multiplies the mouse brush on top, and uploads. `_pixels` then only ever holds layer plus mouse, so it never needs its own clear.

For that, `DrawBrush` has to write into whichever buffer it is given rather than always into `_pixels`. I will give it a target buffer as its first argument. The mouse brush targets `_pixels` and cell brushes target `_exploredPixels`. `ClearTexture` gets the same treatment, and `ClearTexture2` takes the buffer it should fill. These are private, so no other code depends on their signatures.

Revealing a cell becomes a small private `RevealCell`. It does the 0..15 bounds check that `DrawCircles` now does inline, returns early if the cell is already set, and otherwise sets it to 1. It then stamps the brush at the cell's corner pixel `x*8, y*8`, as `DrawFoWMapQuick` does, and raises a dirty flag. The early return is what makes each cell's brush land in the layer only once. Stamping a cell twice would darken it twice, because brushes multiply.

`DrawFoWMapQuick` is public, so I keep its name and make it mean "rebuild the explored layer from the map". It clears `_exploredPixels` to 255, stamps every set cell into it and marks the layer dirty. During play nothing needs to call it, because `RevealCell` keeps the layer current. `Start` calls it once on the empty map, which gives a fully fogged layer. Because that also sets the dirty flag, the first `DrawCircles` uploads even when the mouse is outside the rect. That matters, since a freshly created Alpha8 texture holds nothing useful.

To skip frames I also need to know what the texture shows now. I will keep `_lastHasBrush`, `_lastBrushX` and `_lastBrushY` from the last upload. `DrawCircles` first works out whether there is a mouse brush this frame and at which texture pixel, and reveals the mouse cell. If the layer is not dirty, and both the last upload and this frame lack a brush or have it at the same pixel, it returns before copying or uploading. Otherwise it copies, draws the brush, clears the dirty flag, records the brush state and uploads. Comparing the integer texture pixel, not the raw mouse position, is deliberate. Sub-pixel movement that maps to the same texel gives the same mask, so there is nothing to redo.

I considered simpler fixes the code itself suggests. One is to keep the rebuild and only skip the upload when the mouse has not moved. That still pays the clear and the 256 brush loops every frame, so it leaves the larger cost. Another is to track dirty rectangles in `_pixels` and undo only the old mouse brush. Multiplication with a truncating byte cast cannot be undone exactly, though, so the region under the old brush would have to be rebuilt from something clean anyway. A clean copy of the layer is exactly what `_exploredPixels` is. A single 16384-byte `System.Array.Copy` is cheap and simple enough that I prefer it to patching regions.

One ordering detail changes slightly. Today the mouse cell is marked after the mouse brush is drawn, so a newly revealed cell's brush is missing from the first frame and appears from the next one. Now `RevealCell` runs before the layer is copied, so the cell's brush is in the same frame as the mouse brush that revealed it. The steady state is the same as today's, reached one frame earlier.

The other difference comes from multiplying bytes with truncation. Today the cell brushes are multiplied in y-major, x-minor order every frame. The layer now receives them in the order the cells were revealed. The cast to byte truncates after each multiply, so where brushes overlap a pixel can in principle end up one step off. Take a pixel at 255 hit by brush values 0.6 and 0.5. In one order it goes 255 → 153 → 76; in the other, 255 → 127 → 76. Those orders agree, and where they do not the difference is one step in 255, which is invisible in a soft mask. I accept that rather than re-sorting reveals.

Some numbers make the gain concrete. Suppose the whole map is revealed and the mouse rests on the panel. Today every frame does 16384 clears, 256 × 196 brush iterations, 196 more for the mouse, and an upload. With the new lines, once the first frame at that position has been uploaded, later frames with the pointer on the same texel compute the rect and the cell and then return. Those frames do no pixel work and no upload. With the pointer moving, each frame costs one 16384-byte copy, one 196-entry brush and an upload. A frame where the pointer first enters a new cell adds one more brush, into the layer.

Several edge cases need checking. Leaving the rect makes `hasBrush` false while `_lastHasBrush` is true, so one upload happens without the mouse brush, and later frames outside the rect skip. Re-entering at the texel where the brush was last drawn still uploads, because `_lastHasBrush` is false at that point. `Rect.Contains` requires x to be at least `xMin`, and cy is flipped to height minus an offset, so the brush coordinates are never negative. I still use the explicit `hasBrush` flag rather than a sentinel coordinate. Any external call to `DrawFoWMapQuick` sets the dirty flag, so the next `DrawCircles` uploads the rebuilt layer.

Comments have to follow the code. The header describing a per-frame reset and redraw becomes wrong, and so does the `DrawBrush` note that a pixel only drops "until the next clear". In the layer it now drops until the layer is rebuilt, and in `_pixels` until the next copy. I will rewrite both, and extend the `DrawFoWMapQuick` summary to say it rebuilds the layer.

A test should pin down a few things. After revealing a set of cells, the uploaded mask should match what the old full rebuild produces, allowing for the one-step truncation difference. Revealing an already-revealed cell must leave `_exploredPixels` unchanged. Calling `DrawCircles` twice with the same mouse texel and no new reveal must upload only once. Moving the pointer out of the rect must produce exactly one upload without the brush.

@@ -1,8 +1,10 @@
 /*
- * Renders a 128 x 128 fog mask for the UI soft mask. Each frame the pixel buffer is reset to 255,
- * then a circular brush is multiplied in at every revealed cell of a 16 x 16 map and at the mouse,
- * and the result is uploaded. The cell under the mouse is marked revealed, so cleared areas stay
- * cleared after the pointer moves away.
+ * Renders a 128 x 128 fog mask for the UI soft mask. Revealed cells of a 16 x 16 map are kept in a
+ * persistent explored layer: a circular brush is multiplied into it once, when a cell is first
+ * revealed. When the mask changes, that layer is copied into the pixel buffer, the brush is
+ * multiplied in at the mouse, and the result is uploaded; frames where neither the layer nor the
+ * mouse brush changed skip the copy and the upload. The cell under the mouse is marked revealed,
+ * so cleared areas stay cleared after the pointer moves away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,21 @@
     public float _aliasAmount = 4.0f;
     private byte[] _pixels;
     /// <summary>
+    /// Fog with the brush of every revealed cell already multiplied in. It changes only when a cell
+    /// is revealed or the layer is rebuilt, never for the mouse brush.
+    /// </summary>
+    private byte[] _exploredPixels;
+    /// <summary>
+    /// True when _exploredPixels has changed since the texture was last uploaded.
+    /// </summary>
+    private bool _exploredDirty;
+    /// <summary>
+    /// Whether the last upload included a mouse brush, and the texture pixel it was drawn at.
+    /// </summary>
+    private bool _lastHasBrush;
+    private int _lastBrushX;
+    private int _lastBrushY;
+    /// <summary>
     /// Multiplier for each brush pixel: 1 leaves the fog unchanged and 0 clears it fully.
     /// </summary>
     private float[] _circlebrush;
@@ -33,6 +50,7 @@
         _texture = new Texture2D(_textureSize, _textureSize, TextureFormat.Alpha8, false);
         _texture.wrapMode = TextureWrapMode.Clamp;
         _pixels = new byte[_textureSize * _textureSize];
+        _exploredPixels = new byte[_textureSize * _textureSize];
         _circlebrush = new float[brushsize * brushsize];
         for (int i = 0; i < _circlebrush.Length; i++)
         {
@@ -41,6 +59,9 @@
         _RenderAliasedCircle(_circlebrush, brushsize, _radius, _aliasAmount);
 
         m_FoWMap = new byte[16 * 16];
+        // An empty map gives a fully fogged layer. It is marked dirty, so the first DrawCircles
+        // uploads even when the mouse is outside the rect.
+        DrawFoWMapQuick();
         DrawCircles();
 
         UISoftMaskSprite softmask = GetComponent<UISoftMaskSprite>();
@@ -52,9 +73,12 @@
     /// fow map is 16x16
     /// pixel map is 128x128
     /// so each map cell covers 8x8 pixels
+    /// Rebuilds the explored layer from the fow map. Revealing a cell during play already updates
+    /// the layer, so this is only needed when the whole map has to be redrawn.
     /// </summary>
     public void DrawFoWMapQuick()
     {
+        ClearTexture(_exploredPixels);
         for (int y = 0; y < 16; y++)
         {
             for (int x = 0; x < 16; x++)
@@ -66,16 +90,34 @@
                     int cx = x*8;
                     int cy = y*8;
 
-                    DrawBrush(cx, cy);
+                    DrawBrush(_exploredPixels, cx, cy);
                 }
             }
         }
+        _exploredDirty = true;
+    }
+
+    /// <summary>
+    /// Marks a map cell revealed and multiplies its brush into the explored layer. Cells outside
+    /// the 16 x 16 map and cells already revealed are left alone, so a brush is drawn once per cell.
+    /// </summary>
+    private void RevealCell(int x, int y)
+    {
+        if (x < 0 || x >= 16 || y < 0 || y >= 16)
+            return;
+        int cell = x + (y << 4);
+        if (m_FoWMap[cell] != 0)
+            return;
+        m_FoWMap[cell] = 1;
+        DrawBrush(_exploredPixels, x * 8, y * 8);
+        _exploredDirty = true;
     }
 
     public void DrawCircles()
     {
-        ClearTexture();
-        DrawFoWMapQuick();
+        bool hasBrush = false;
+        int brushX = 0;
+        int brushY = 0;
 
 
 
@@ -96,16 +138,32 @@
             cx = UIHelpers.Remap(cx, 0, rect.width, 0, _textureSize);
             cy = UIHelpers.Remap(cy, 0, rect.height, 0, _textureSize);
 
-            DrawBrush((int)cx, (int)cy);
+            // The mouse brush is drawn after the explored layer is copied, below.
+            hasBrush = true;
+            brushX = (int)cx;
+            brushY = (int)cy;
 
             // Each map cell spans 8 pixels, so pixel 50 falls in cell 6.
             int map_x = (int)UIHelpers.Remap(cx, 0, _textureSize, 0, 16);
             int map_y = (int)UIHelpers.Remap(cy, 0, _textureSize, 0, 16);
 
-            if (map_x >= 0 && map_x < 16 &&
-                map_y >=0 && map_y <16)
-                m_FoWMap[map_x + (map_y << 4)] = 1;
-        }
+            RevealCell(map_x, map_y);
+        }
+
+        // With the explored layer unchanged and the mouse brush where it was last drawn (or still
+        // absent), the texture already holds this frame, so there is nothing to copy or upload.
+        if (!_exploredDirty && hasBrush == _lastHasBrush &&
+            (!hasBrush || (brushX == _lastBrushX && brushY == _lastBrushY)))
+            return;
+
+        System.Array.Copy(_exploredPixels, _pixels, _pixels.Length);
+        if (hasBrush)
+            DrawBrush(_pixels, brushX, brushY);
+
+        _exploredDirty = false;
+        _lastHasBrush = hasBrush;
+        _lastBrushX = brushX;
+        _lastBrushY = brushY;
 
         // _pixels holds one byte per Alpha8 texel, 16384 bytes, which matches the raw data size.
         _texture.LoadRawTextureData(_pixels);
@@ -117,20 +175,20 @@
         DrawCircles();
     }
 
-    private void ClearTexture()
-    {
-        ClearTexture2();
-    }
-    private void ClearTexture2()
-    {
-        for (int i = 0, imax = _pixels.Length; i < imax; ++i)
-        {
-            _pixels[i] = 255;
-        }
-
-    }
-
-    private void DrawBrush(int originX, int originY)
+    private void ClearTexture(byte[] target)
+    {
+        ClearTexture2(target);
+    }
+    private void ClearTexture2(byte[] target)
+    {
+        for (int i = 0, imax = target.Length; i < imax; ++i)
+        {
+            target[i] = 255;
+        }
+
+    }
+
+    private void DrawBrush(byte[] target, int originX, int originY)
     {
         // The origin shifts by the radius so the brush is centred, and Y is flipped to texture
         // rows.
@@ -156,11 +214,11 @@
                         texy >= 0 && texy < _textureSize)
                     {
                         int texindex = texy* _textureSize+ texx;
-                        float fpixel = _pixels[texindex];
+                        float fpixel = target[texindex];
                         fpixel *= brush ;
                         // Because pixels are multiplied, overlapping brushes darken further, and a
-                        // pixel can only drop until the next clear.
-                        _pixels[texindex] = (byte)(fpixel);
+                        // pixel can only drop until its buffer is cleared or copied over again.
+                        target[texindex] = (byte)(fpixel);
                     }
                 }
                 index++;
